The interval field on the connection settings form takes any text, and saving writes it to the sure key exactly as typed. Letters, a zero or an empty field are all saved without complaint. The next time the form opens, a zero or empty value shows the interval option as switched off, and letters show it as switched on with a meaningless interval. The field can also be edited while the option is unchecked, even though its value is then ignored.

The field should be usable only while its option is checked and should accept only digits. Saving should refuse an interval that is not a whole number above zero, tell the user why, and leave the file untouched.

The form keeps four keys of the durum section in the ini file beside the executable. Three of them are plain on/off flags. The fourth, sure, is an interval tied to the ck_bilgisayarAdi box. When that box is checked, btn_kaydet_Click writes txt_sure.Text to the key. When it is unchecked, the handler writes "0". On load, ayarlari_yukle treats any stored value other than "0" or an empty string as "checked" and copies it into txt_sure. The comment above the sure write already admits the weakness: nothing checks that the text is a number.

This lets the user save a state that does not survive a reload. Say the box is checked and txt_sure holds "0". Today the handler writes sure=0. It reports "Ayarlar kaydedildi !", and on the next open the box comes up unchecked, so the user's choice is quietly lost. If txt_sure holds "abc", sure=abc is written. The next load sees "abc", which is neither "0" nor empty, so it checks the box and puts "abc" back in the field. Whatever reads this key elsewhere in the program probably expects a number and cannot make sense of it. An empty field behaves like "0": an empty value is written and the box reads back as unchecked. A third problem is in InitializeComponent. txt_sure is always enabled, so the user can type an interval while the option is off, and saving then throws that value away and writes "0".

I want three things that work together. The field and its label should follow the checkbox. The field should reject non-digit keystrokes as they are typed. Saving should check the value before anything is written. Keystroke filtering alone is not enough: Ctrl+V arrives as a control character and pasted text goes straight in, and a non-numeric value can also come from the file itself on load. The save-time check is the real guard, and the other two make it hard to reach in normal use.

For the save check I parse the trimmed text with int.TryParse, using NumberStyles.None and the invariant culture. NumberStyles.None allows digits only: no sign, no whitespace, no thousands separator. A stray "+5" or "1.000" therefore fails instead of being read differently depending on culture. I trim first because NumberStyles.None would reject a harmless trailing space. A value that overflows int also fails TryParse. On top of that I require sure > 0, because zero is the one number the load logic reads as "off".

The check must run before the first write. btn_kaydet_Click writes the four keys one after another, so a check placed next to the sure write would leave server, client and porsiyon already changed when sure is refused. I put the check right after failed is declared and return early, so a rejected value changes no key. The early return still sits inside the existing try. The out variable is declared beside failed so the sure branch further down can use it.

The rejection needs a visible message, or the user would click Kaydet and nothing would happen. The form already shows its success message through ResultForm: it builds an instance, sets the static DialogMessage and DialogTitle, and calls Show. I use that same pattern with the text "Tekrar sorma süresi 0'dan büyük bir sayı olmalı ! " and the title "Ayarlar kaydedilmedi ! ". Then I move focus to txt_sure and select its contents so the user can retype at once. I do not throw. Throwing would only reach the catch, which logs to ErrorLogger2 and shows the user nothing, and a bad entry is not an error worth logging. The IOException for failed writes stays as it is.

Once the value is parsed, the sure branch writes the parsed number in invariant form instead of the raw text. For valid input the stored format is still a run of digits, so whatever else reads the key sees nothing new. The only visible difference is that surrounding spaces and leading zeros disappear: " 05 " is saved as "5". The unchecked branch still writes "0". The old comment about the text being written as typed becomes false, so I replace it with one that describes the check.

For the enabled state, a new CheckedChanged handler on ck_bilgisayarAdi sets txt_sure.Enabled and lbl_sure.Enabled from the box. It uses the same try/catch and ErrorLogger2 call as the other two CheckedChanged handlers. In InitializeComponent both controls start disabled, because the box starts unchecked and the designer sets no Checked value for it. Then I hook the handler after the box's other properties, as the form already does for ck_yemekmi and ck_server_durum.

This start state also works for loading. When ayarlari_yukle sets Checked = true, CheckedChanged fires and enables the field. When it sets Checked = false on a box that is already unchecked, no event fires, but the controls are already disabled from InitializeComponent, so the state is still right. This is why I set the initial Enabled values in InitializeComponent instead of adding a separate sync step to ayarlari_yukle. Load wiring stays last there, so every control exists before any of this runs.

The digit filter is a KeyPress handler on txt_sure. It marks the event handled for any character that is not a control character and not between '0' and '9'. Control characters have to pass so that backspace, Ctrl+C, Ctrl+V and Ctrl+X keep working. This is also why paste is not blocked and the save check is still needed. It uses the same try/catch shape and is hooked in InitializeComponent next to txt_sure's other properties.

There are a few edge cases. A file that already holds sure=abc loads as before: box checked, "abc" in an enabled field. Saving is then refused until the user fixes the value, which is the point. An empty value in the file still clears txt_sure on load, as the existing else-branch comment says, and the field now also stays disabled. Unchecking the box with junk in the field still saves fine and writes "0", because the check only applies while the box is checked. Neither the ck_server_durum/ck_yemekmi exclusion nor the other three keys are affected.

Two comments need mending. The header says saving writes "txt_sure's text", which becomes the parsed number, and it should say that a bad interval stops the save. The summary on InitializeComponent should say that the field and label start disabled and follow the checkbox.

A test would pin down these cases. With the box checked and "0", "", "abc" or "-3" in the field, clicking Kaydet leaves all four keys unchanged and shows the rejection message. With " 05 ", it writes sure=5. With the box unchecked and "abc" in the field, it writes sure=0. On load, a file with sure=7 leaves the field enabled and showing 7, and a file without the key leaves it disabled and empty. Typing a letter into the field changes nothing.

@@ -2,9 +2,13 @@
  * Edits four keys in the durum section of pos_config_boy.ini, in the application's startup folder,
  * through the Win32 profile-string calls. On load, ayarlari_yukle checks each box from its stored
  * value, and for the sure key also copies the value into txt_sure. Saving writes "1" or "0" for
- * three boxes, and either txt_sure's text or "0" for sure, then shows a ResultForm message. Two
- * CheckedChanged handlers stop ck_server_durum and ck_yemekmi from both being checked. Every
- * handler logs exceptions through ErrorLogger2.LogError instead of rethrowing.
+ * three boxes, and either the whole number typed in txt_sure or "0" for sure, then shows a
+ * ResultForm message. While ck_bilgisayarAdi is checked, an interval that is not a whole number
+ * above zero stops the save before any key is written and shows a ResultForm message instead.
+ * txt_sure and lbl_sure are enabled only while ck_bilgisayarAdi is checked, and txt_sure takes
+ * only digit keystrokes. Two CheckedChanged handlers stop ck_server_durum and ck_yemekmi from
+ * both being checked. Every handler logs exceptions through ErrorLogger2.LogError instead of
+ * rethrowing.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +62,23 @@
         try
         {
             bool failed = false;
+            int sure = 0;
+
+            // The interval is checked before anything is written, so a rejected value leaves every
+            // key in the file as it was. Only plain digits are accepted, and zero is refused
+            // because the next load would read it as the box being unchecked.
+            if (this.ck_bilgisayarAdi.Checked
+                && (!int.TryParse(this.txt_sure.Text.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out sure) || sure <= 0))
+            {
+                ResultForm frm_hata_mesaj = new ResultForm();
+                ResultForm.DialogMessage = "Tekrar sorma süresi 0'dan büyük bir sayı olmalı ! ";
+                ResultForm.DialogTitle = "Ayarlar kaydedilmedi ! ";
+                frm_hata_mesaj.Show();
+                this.txt_sure.Focus();
+                this.txt_sure.SelectAll();
+                return;
+            }
+
             if (this.ck_server_durum.Checked)
             {
                 failed |= WritePrivateProfileString("durum", "server", "1", global::System.Windows.Forms.Application.StartupPath + "\\pos_config_boy.ini") == 0;
@@ -87,10 +108,10 @@
 
             if (this.ck_bilgisayarAdi.Checked)
             {
-                // The interval text is written exactly as typed, with no numeric check. If the box
-                // is checked with "0" or nothing typed, the next load reads "0" or empty and shows
-                // the box unchecked.
-                failed |= WritePrivateProfileString("durum", "sure", this.txt_sure.Text, global::System.Windows.Forms.Application.StartupPath + "\\pos_config_boy.ini") == 0;
+                // The interval was parsed above, so the number itself is written. Surrounding
+                // spaces and leading zeros are dropped, and the stored value is never "0" or empty
+                // while the box is checked.
+                failed |= WritePrivateProfileString("durum", "sure", sure.ToString(System.Globalization.CultureInfo.InvariantCulture), global::System.Windows.Forms.Application.StartupPath + "\\pos_config_boy.ini") == 0;
             }
             else
             {
@@ -222,6 +243,42 @@
         }
     }
 
+    /// <summary>
+    /// The interval field and its label are usable only while the interval box is checked. Setting
+    /// the box during loading fires this handler, so the field follows the stored value.
+    /// </summary>
+    private void ck_bilgisayarAdi_CheckedChanged(object sender, System.EventArgs e)
+    {
+        try
+        {
+            this.txt_sure.Enabled = this.ck_bilgisayarAdi.Checked;
+            this.lbl_sure.Enabled = this.ck_bilgisayarAdi.Checked;
+        }
+        catch (System.Exception ex)
+        {
+            ErrorLogger2.LogError(ex.Message + System.Environment.NewLine + ex.StackTrace.ToString(), this.Text, System.DateTime.Now.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Only digits are typed into the interval field. Control characters pass so that backspace
+    /// and clipboard keys still work; pasted text is checked again when saving.
+    /// </summary>
+    private void txt_sure_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+    {
+        try
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+        catch (System.Exception ex)
+        {
+            ErrorLogger2.LogError(ex.Message + System.Environment.NewLine + ex.StackTrace.ToString(), this.Text, System.DateTime.Now.ToString());
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && this.components != null)
@@ -234,8 +291,9 @@
 
     /// <summary>
     /// The form is fixed-size, centered, topmost and kept off the taskbar. txt_sure starts at "0"
-    /// until ayarlari_yukle overwrites it. The Load handler is attached last, so loading runs only
-    /// after all controls exist.
+    /// until ayarlari_yukle overwrites it. txt_sure and lbl_sure start disabled, matching the
+    /// unchecked ck_bilgisayarAdi, and follow that box from then on. The Load handler is attached
+    /// last, so loading runs only after all controls exist.
     /// </summary>
     private void InitializeComponent()
     {
@@ -268,12 +326,15 @@
         this.lbl_sure.Size = new System.Drawing.Size(117, 13);
         this.lbl_sure.TabIndex = 4;
         this.lbl_sure.Text = "Tekrar sorma süresi";
+        this.lbl_sure.Enabled = false;
         this.txt_sure.Location = new System.Drawing.Point(213, 91);
         this.txt_sure.Name = "txt_sure";
         this.txt_sure.Size = new System.Drawing.Size(25, 20);
         this.txt_sure.TabIndex = 3;
         this.txt_sure.Text = "0";
         this.txt_sure.TextAlign = global::System.Windows.Forms.HorizontalAlignment.Center;
+        this.txt_sure.Enabled = false;
+        this.txt_sure.KeyPress += new global::System.Windows.Forms.KeyPressEventHandler(this.txt_sure_KeyPress);
         this.ck_bilgisayarAdi.AutoSize = true;
         this.ck_bilgisayarAdi.Location = new System.Drawing.Point(27, 94);
         this.ck_bilgisayarAdi.Name = "ck_bilgisayarAdi";
@@ -281,6 +342,7 @@
         this.ck_bilgisayarAdi.TabIndex = 2;
         this.ck_bilgisayarAdi.Text = "Bilgisayar bazlı yemek website";
         this.ck_bilgisayarAdi.UseVisualStyleBackColor = true;
+        this.ck_bilgisayarAdi.CheckedChanged += new global::System.EventHandler(this.ck_bilgisayarAdi_CheckedChanged);
         this.ck_yemekmi.AutoSize = true;
         this.ck_yemekmi.Location = new System.Drawing.Point(27, 127);
         this.ck_yemekmi.Name = "ck_yemekmi";
